Once the shared channel factory for an address has failed to open, every later proxy request for that address fails too, even after the cause has gone, until the process restarts. Requesting a proxy for a second service contract at an address already used by another contract also always fails. A proxy request should only be served by a channel factory that fits its contract and can still create channels. A failed open should cost only the requests that meet it, and later requests should start afresh and report their own cause if they fail. Healthy factories must still be shared.

GetProxy works in two steps today. It asks CreateFactoryKey for a key, which as a side effect makes sure channelFactoryCache has an entry under it, and then it takes the read lock and looks that key up again. Whatever comes back goes through an as cast to ChannelFactory<T>, and CreateChannel is called on the result. Nothing in that path asks whether the cached object is still in a state to create channels, or whether it belongs to the contract being requested.

The first failure comes from the communication state. A ChannelFactory<T> starts as Created and opens itself on the first CreateChannel. If that open throws, for instance because the binding or the credentials cannot be set up at that moment, the factory moves to Faulted, and a faulted communication object never recovers. The only test guarding the creation step is ContainsKey, which is satisfied by a dead entry just as well as by a live one.

Say an address U with no via node is requested three times for contract A, and the first open fails. Under the present lines the key is simply U. Call one builds factory F, caches it, and CreateChannel throws. Call two finds U in the dictionary, gets F back, and CreateChannel throws again because F is Faulted. Call three does the same, whether or not the original cause has been cured. The caller sees a ProxyGenerationException each time, but from the second call on the wrapped cause is the faulted state and no longer the real problem.

The second failure comes from the key. It is made of the endpoint URI plus, when HasViaNode is true, a colon and the via node. The type parameter T takes no part in it, although the value stored under it is a ChannelFactory<T>. If contract A has been served at U and contract B is then requested at U, ContainsKey says yes, nothing is built, and the as cast of a factory for A to one for B gives null. The next line calls CreateChannel on null, and the caller receives a ProxyGenerationException around a NullReferenceException, every time.

How often two contracts really share an address I can only infer. The program builds this class with a relative address ending in a .svc path, and that probably serves one main contract, so the clash may be rare. GetProxy is generic all the same and puts no such limit on its callers, and both failures have one root: the cache hands out an entry without knowing that it suits the request. I treat them as one fix.

For the key, I put the contract type in front of the existing parts, separated by a bar. I use AssemblyQualifiedName and not FullName, because two contracts with the same full name in different assemblies are still different types and would bring the null back. The key lives only in this in-memory dictionary, so its shape matters to nobody outside. With the contract in the key, an entry found for T was stored for T, and a direct cast is the honest form: should that assumption ever break, it fails at the cast and not one step later on a null.

For the state, I want a small check that answers whether a factory can still create channels. Created, Opening and Opened all count as usable. Created must count, because a factory is cached before it has ever been opened, and insisting on Opened would discard a perfectly good one. Opening must count too, since another thread may be inside its first CreateChannel, and a second caller simply waits for that open to finish. Closing, Closed and Faulted do not count.

An alternative is to catch the failure in GetProxy and evict the factory there. I decide against it, because that catch also covers a failed Open in the wrapper, which says something about a single channel or the server and nothing about the factory. Evicting on any exception would throw away healthy factories whenever a server is down, and the comment in GetProxy already calls building a factory the costly step. Looking at the state at lookup time touches only factories that are truly finished.

Once entries can be replaced, the two-step lookup becomes unsafe. Between releasing the lock in CreateFactoryKey and taking the read lock in GetProxy, another thread could remove the entry, and the indexer would throw on a missing key. So the locked method should return the factory itself, and the second lookup disappears along with its read lock. I name that method GetChannelFactory after what it now does, and keep CreateFactoryKey as a plain function that builds the string.

Inside the lock the order matters. The check happens under the upgradeable lock, which one thread at a time can hold, and the write lock is taken only when something must be built. A dead entry is removed first and aborted, and then the replacement is created and added. If building the replacement throws, the dictionary holds nothing under that key, so the next request tries again from a clean start. Removing it first also keeps the later Add from tripping over a duplicate key.

Abort is the right way to let go of a faulted factory, since Close on a faulted communication object throws. On one that is already closed, Abort does nothing. A factory whose open failed never produced a channel, so in the case that matters here nobody loses a working proxy through it.

With the new lines, the three calls at U run differently. Call one still builds F, fails, and reports the real cause. Call two finds F Faulted, removes and aborts it, and builds G. If the cause is gone, G opens and the proxy comes back, and call three shares G. If the cause persists, call two reports that cause afresh and not a faulted-state message. For contracts A and B at U there are now two keys, each factory is built once, and both requests succeed.

One narrow case remains on purpose. Two threads can receive the same fresh factory together, and if its open fails both of them see an error, because the second meets the factory after it has faulted. I do not add a retry inside GetProxy: the failure is genuine at that moment, and a hidden second attempt would double the wait whenever the cause is lasting. The next request starts clean. The error type and the message text in GetProxy stay as they are; only the comment there that speaks of a missing cache entry has to change, since that can no longer happen.

A test should pin down four things, using a client action whose CustomizeChannelFactory counts its calls. A first request with a factory made to fail on open, followed by a request with the obstacle removed, must return a proxy and show two builds. Two requests for different contracts at one address must both succeed with two builds. Two requests for the same contract and address must show one build, so that sharing is not lost. The same address through two via nodes must still give two builds.

@@ -34,7 +34,8 @@
         private readonly string relativeAddress;
 
         /// <summary>
-        /// The channel factory cache
+        /// The channel factory cache, with one entry per service contract, endpoint address and via
+        /// node. An entry that can no longer create channels is replaced on the next request for it.
         /// </summary>
         private Dictionary<string, IChannelFactory> channelFactoryCache = new Dictionary<string, IChannelFactory>();
 
@@ -72,31 +73,18 @@
             try
             {
                 EndpointAddress endpointAddress = clientAction.GetEndpointAddress(this.relativeAddress);
-                // Building the key also creates and caches the channel factory if needed, so the
-                // dictionary lookup below always finds an entry.
-                string factoryKey = this.CreateFactoryKey<T>(clientAction, endpointAddress);
-                T proxy = default(T);
-
-                // One ChannelFactory is shared per key and only a new channel is created per call,
-                // because building a factory with its binding is the costly step.
-                ChannelFactory<T> channelFactory;
-                this.rwl.EnterReadLock();
-                try
-                {
-                    channelFactory = this.channelFactoryCache[factoryKey] as ChannelFactory<T>;
-                }
-                finally
-                {
-                    this.rwl.ExitReadLock();
-                }
-
-                proxy = channelFactory.CreateChannel();
+
+                // One ChannelFactory is shared per contract, address and via node, and only a new
+                // channel is created per call, because building a factory with its binding is the
+                // costly step.
+                ChannelFactory<T> channelFactory = this.GetChannelFactory<T>(clientAction, endpointAddress);
+                T proxy = channelFactory.CreateChannel();
 
                 clientProxy = this.CreateClientProxy<T>(proxy);
             }
             catch(Exception e)
             {
-                // Any failure, including a missing cache entry or a failed Open in the wrapper, is
+                // Any failure, including a factory that cannot open or a failed Open in the wrapper, is
                 // reported as a ProxyGenerationException wrapping the cause.
                 throw new ProxyGenerationException("A problem occurred generating a proxy for the client action, " + clientAction.ToString(), e);
             }
@@ -105,37 +93,47 @@
         }
 
         /// <summary>
-        /// Create a key for the factory
+        /// Gets the shared channel factory for a service contract and address, building a new one
+        /// when the cache holds none that can still create channels
         /// </summary>
         /// <typeparam name="T">Service contract interface</typeparam>
         /// <param name="clientAction">ClientAction object</param>
         /// <param name="hostEndpointAddress">The host end point address</param>
-        /// <returns>A factory key with format <![CDATA[<URI>:<Node>]]></returns>
-        private string CreateFactoryKey<T>(IClientAction clientAction, EndpointAddress hostEndpointAddress)
+        /// <returns>A channel factory that can create channels for the service contract</returns>
+        private ChannelFactory<T> GetChannelFactory<T>(IClientAction clientAction, EndpointAddress hostEndpointAddress)
         {
             try
             {
-                // Key format is the endpoint URI, with ":" and the via node appended when there is
-                // one, so the same address reached through different via nodes gets separate
-                // factories.
-                string factoryKey = hostEndpointAddress.Uri.OriginalString + (clientAction.HasViaNode() ? ":" + clientAction.GetNode(BaseClientAction.NodeType.ViaNode) : string.Empty);
-
-                // An upgradeable read lets readers share the check while only one thread at a time
-                // can move to the write lock and add a factory.
+                string factoryKey = this.CreateFactoryKey<T>(clientAction, hostEndpointAddress);
+
+                // The factory is returned from under this lock and not looked up again later,
+                // because another thread may replace the entry once the lock is released.
                 this.rwl.EnterUpgradeableReadLock();
 
-                if (!this.channelFactoryCache.ContainsKey(factoryKey))
+                IChannelFactory cachedFactory;
+                if (!this.channelFactoryCache.TryGetValue(factoryKey, out cachedFactory) || !CanCreateChannels(cachedFactory))
                 {
                     // Only one thread can hold the upgradeable lock, so no other thread can add
                     // the same key between the check and the Add.
                     this.rwl.EnterWriteLock();
+                    if (cachedFactory != null)
+                    {
+                        // The dead entry goes first, so that a failure to build its replacement
+                        // leaves the key free for the next request. Close would throw on a faulted
+                        // factory, so it is aborted.
+                        this.channelFactoryCache.Remove(factoryKey);
+                        cachedFactory.Abort();
+                    }
+
                     IProxySecurityHelper securityHelper = clientAction.CreateSecurityHelper();
                     ChannelFactory<T> channelFactory = new ChannelFactory<T>(clientAction.ClientBinding.GetBinding(securityHelper), hostEndpointAddress);
                     clientAction.CustomizeChannelFactory(channelFactory);
                     this.channelFactoryCache.Add(factoryKey, channelFactory);
-                }
-
-                return factoryKey;
+                    cachedFactory = channelFactory;
+                }
+
+                // The contract type is part of the key, so the entry always has this type.
+                return (ChannelFactory<T>)cachedFactory;
             }
             catch(Exception)
             {
@@ -157,6 +155,39 @@
                     this.rwl.ExitUpgradeableReadLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Create a key for the factory
+        /// </summary>
+        /// <typeparam name="T">Service contract interface</typeparam>
+        /// <param name="clientAction">ClientAction object</param>
+        /// <param name="hostEndpointAddress">The host end point address</param>
+        /// <returns>A factory key with format <![CDATA[<Contract>|<URI>:<Node>]]></returns>
+        private string CreateFactoryKey<T>(IClientAction clientAction, EndpointAddress hostEndpointAddress)
+        {
+            // A channel factory serves a single contract, so the contract type leads the key. The
+            // via node is appended when there is one, so the same address reached through different
+            // via nodes gets separate factories.
+            string viaNode = clientAction.HasViaNode() ? ":" + clientAction.GetNode(BaseClientAction.NodeType.ViaNode) : string.Empty;
+
+            return typeof(T).AssemblyQualifiedName + "|" + hostEndpointAddress.Uri.OriginalString + viaNode;
+        }
+
+        /// <summary>
+        /// Determines whether a cached channel factory can still create channels.
+        /// </summary>
+        /// <param name="channelFactory">The cached channel factory</param>
+        /// <returns><c>true</c> if the factory is usable; <c>false</c> if it is faulted, closing or closed</returns>
+        private static bool CanCreateChannels(IChannelFactory channelFactory)
+        {
+            // A factory is cached before it is opened and opens on its first CreateChannel, so
+            // Created and Opening are as good as Opened. The other states are final.
+            CommunicationState state = channelFactory.State;
+
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
         }
 
         /// <summary>
